The swept probe tone setup form can tell its host that the settings are invalid, but it never shows the person filling it in what is wrong. The frequency sweep has to rise and the two pressures have to differ, yet nothing on the form says so or points at the offending values.

Mark the values of a bad range on the form itself and state the rule they break. This should happen when the form opens and follow every change, clearing once the range is good. What counts as valid, and when settings are saved, must stay the same.

IsValid folds two separate rules into one boolean. The start frequency must be strictly below the stop frequency, and the start pressure must differ from the stop pressure. When the result is false, the caller learns only that something is wrong, and the form itself looks exactly as it does with good values. Someone who sets both frequencies to 1000 gets no hint from this control about which of the many editors to look at.

The cause is that the knowledge exists only inside that return expression. Nothing else in the class asks whether a single range is good, so nothing could display it. The first step is therefore to give each rule its own method, FrequencyRangeIsValid and PressureRangeIsValid, and to let IsValid combine the two. The display then asks the same methods, and a box can never be marked by one rule while validity is decided by another. The combined result keeps its meaning, including the order in which the two ranges are checked.

For the display I choose the Windows Forms ErrorProvider. It puts a small icon beside a control and shows a text as its tooltip, which covers both needs: where the problem is and what it is. Recolouring the boxes would point at the place but could not explain the rule, and colour alone is easy to miss. A message box fired from IsValid would be worse, because a query that its callers may run at any time should not interrupt the user.

The tooltip needs wording, and I do not want to put an English sentence into a form whose captions come from Resources. The start and stop captions already exist there, so the rule can be spelled as the start caption, a sign and the stop caption: a less-than sign for the frequencies and a not-equal sign for the pressures. That stays readable in every language the captions are translated into and needs no new resource entry. If a caption happens to end in a colon, the text looks slightly clumsy, which is worth a glance when the form is opened.

Both boxes of a pair get the icon. The form cannot know which of the two values the user meant to be different, and marking only the stop value would suggest that the start is right. A helper that takes the pair, the verdict and the rule keeps the two ranges symmetrical. It passes an empty text when the range is good, which is how ErrorProvider removes an icon, so showing and clearing go through the same call.

Timing matters in two places. PropertyChanged is the common point where a counted change arrives, so refreshing the icons there follows every value change without extra handlers on the four boxes. I do it before TestPropertyChangedEvent is raised, so a listener that reacts to the event finds the form already consistent. It also runs when the name is typed, which is slightly more often than needed, but it amounts to two comparisons and four calls that set the text already in place.

The second place is the end of the constructor. PropertyChanged returns early while doneInitializing is false, so relying on it alone would leave a form with a bad stored range unmarked until the first change. The numeric boxes also clamp stored values into their ranges, which can make two different stored values equal on screen. A direct call once all the boxes exist covers both situations. It does not go through PropertyChanged, so opening the form still raises no event and does not set settingsChanged.

Take a start and a stop frequency of 1000 with pressures of -400 and 200. Today IsValid returns false because 1000 is not below 1000, and the form shows nothing. With the new behaviour IsValid still returns false, and both frequency boxes carry an icon whose tooltip reads as the start caption, a less-than sign and the stop caption. The pressure boxes stay clean. Raising the stop frequency to 2000 makes the comparison true, so both icons disappear with that change.

For the pressures, 200 down to -400 passes today and must not be marked, since the sweep may run either way. Setting both to 200 fails the inequality, and then both pressure boxes are marked with the not-equal rule. If both ranges are bad at once, all four boxes are marked. That is why the display evaluates each rule separately, whereas IsValid may stop at the first failure.

ErrorProvider is a component and not a child control, so it is not in the Controls tree and is not released with it. The control therefore has to dispose it, and overriding Dispose(bool) and then calling the base is the usual place for that. I also turn blinking off: the icon appears while someone is stepping through values, and a flashing sign would distract more than it helps. SetReadOnly still only disables the control, so a bad range in a read-only form remains marked, which is reasonable information for a viewer.

Nothing changes for the settings dialog, which constructs the control from one test settings object and adds it to a list. The constructor keeps its signature, and the public members keep their results. The only thing anyone notices is the icon and its tooltip. The icon sits to the right of its box, so I would open the form once to confirm that the column leaves room for it.

A test should pin the boundary cases of IsValid first: equal frequencies fail, a rising pair passes, equal pressures fail, and both pressure directions pass. It should then check that a control built from settings with equal frequencies has an error text on both frequency boxes while ControlChanged is still false. Finally, correcting one value should clear both texts, and a listener on TestPropertyChangedEvent should already find them cleared when it is called.

@@ -4,7 +4,9 @@
  * raises TestPropertyChangedEvent and marks the form changed, but only after the constructor has
  * finished. Name edits also raise NameChanged with the new text. The pump speed list maps by
  * position onto PumpSpeeds, and the numeric boxes clamp stored values into their ranges. IsValid
- * checks the sweep ranges, and Save writes nothing and returns false when nothing was edited.
+ * checks the sweep ranges, and a range that fails has an error icon beside both of its boxes, from
+ * the moment the form opens until the values are corrected. Save writes nothing and returns false
+ * when nothing was edited.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,11 @@
         private readonly CheckBox sweepYBox;
         private readonly CheckBox sweepGBox;
         private readonly CheckBox sweepBBox;
+        /// <summary>
+        /// Puts an icon beside both boxes of a sweep range that IsValid rejects; the icon's tooltip
+        /// states the rule that the two values break.
+        /// </summary>
+        private readonly ErrorProvider rangeErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         /// <summary>
         /// False while the constructor sets the initial values, so the change events those
         /// assignments raise are ignored.
@@ -110,6 +117,10 @@
             };
             // From here on, editor events count as edits.
             doneInitializing = true;
+
+            // The stored values may already break a rule, so a bad range is marked as soon as the
+            // form opens. This does not count as an edit.
+            ShowRangeErrors();
         }
 
         private static NumericUpDown NewNumber(int minimum, int maximum, int increment, int value)
@@ -164,6 +175,9 @@
                 return;
             }
 
+            // Refreshed before the event is raised, so its listeners find the icons up to date.
+            ShowRangeErrors();
+
             // Raised with null event data, before the changed flag is set.
             TestPropertyChangedEvent?.Invoke(this, null);
             settingsChanged = true;
@@ -180,10 +194,40 @@
         /// </summary>
         public bool IsValid()
         {
+            return FrequencyRangeIsValid() && PressureRangeIsValid();
+        }
+
+        private bool FrequencyRangeIsValid()
+        {
             // Frequencies must rise strictly, so 200 to 2000 passes and 1000 to 1000 fails.
+            return startFrequencyBox.Value < stopFrequencyBox.Value;
+        }
+
+        private bool PressureRangeIsValid()
+        {
             // Pressures may run either way but must not be equal, so -400 to 200 and 200 to -400
             // both pass.
-            return startFrequencyBox.Value < stopFrequencyBox.Value && startPressureBox.Value != stopPressureBox.Value;
+            return startPressureBox.Value != stopPressureBox.Value;
+        }
+
+        /// <summary>
+        /// Marks the boxes of each sweep range that breaks its rule and clears the others.
+        /// </summary>
+        private void ShowRangeErrors()
+        {
+            // Each rule is spelled with the captions of its two boxes and a sign (\u2260 is "not
+            // equal"), so it needs no translated text of its own.
+            ShowRangeError(startFrequencyBox, stopFrequencyBox, FrequencyRangeIsValid(), Resources.textStartFrequency + " < " + Resources.textStopFrequency);
+            ShowRangeError(startPressureBox, stopPressureBox, PressureRangeIsValid(), Resources.StringStartPressure + " \u2260 " + Resources.StringStopPressure);
+        }
+
+        private void ShowRangeError(NumericUpDown startBox, NumericUpDown stopBox, bool rangeIsValid, string rule)
+        {
+            // Either value may be the wrong one, so both boxes are marked. An empty text removes
+            // the icon.
+            string error = rangeIsValid ? string.Empty : rule;
+            rangeErrors.SetError(startBox, error);
+            rangeErrors.SetError(stopBox, error);
         }
 
         /// <summary>Writes the edited settings; false (nothing written) without an edit.</summary>
@@ -222,5 +266,18 @@
             // Disabling the container also disables every editor on it, so no edit can be made.
             Enabled = !isReadOnly;
         }
+
+        /// <summary>Releases the error icons together with the control.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The provider is a component and not a child control, so the base class does not
+                // dispose it.
+                rangeErrors.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
